A TorreviaStacklayout silently accepts NaN as its TranslationX and then sets RemoveAccessibility to false, even when the layout is hidden. Showing a layout whose offset is already NaN clears the flag as well. Assigning NaN should fail at once with an ArgumentException that says why, leaving the layout as it was, and showing such a layout should set the flag. Ordinary offsets must behave as before.

RemoveAccessibility is derived from two comparisons on the offset, `< 0` and `>= 0`, and the code assumes that one of them always holds. NaN fails both. In the TranslationX setter it skips the first test and the `>= 0` test, then lands in `value < 0 ? true : false`, which gives false. A bad calculation, such as zero divided by zero while working out a slide distance, therefore marks the layout as accessible, and the NaN then goes on to `base.TranslationX`.

The hidden case shows the fault best. With IsVisible false, assigning 0 sets the flag to true, but assigning NaN sets it to false, although nothing is on screen. With my change, 0 still gives true, while NaN throws an ArgumentException before either the flag or the base offset is touched. The message explains that the flag depends on whether the offset is negative, and it states the offset that the layout keeps. That points to the faulty calculation at the assignment, not to a later symptom in the accessibility tree.

I considered quietly treating NaN as off screen in this setter too, but that would still pass a meaningless position to the base property and hide the caller's mistake. The IsVisible setter is different. The NaN there was stored earlier, probably through a binding or a base-type reference that bypasses this setter, so the code that shows the layout is not to blame. Throwing there would punish the wrong caller. Today IsVisible = true with a NaN offset fails the `< 0` test and clears the flag. I make that first condition accept NaN as well, so the flag becomes true. Hiding such a layout needs no change, because the final branch assigns `!value`, which is already true.

Once NaN is rejected, the nested branches in the TranslationX setter reduce to one rule: the flag is true when the layout is hidden or the offset is negative. I write it as that single expression, because the nesting is what hid the input that reached the last ternary. The results for real numbers are the same: a visible layout at -1 gives true, a visible layout at 0 gives false, and a hidden layout gives true for either sign. The map view assigns 0, -1 and a negated layout setting, which is presumably an ordinary number, so those assignments keep working. I leave the infinities alone, since they compare correctly with zero and the sign rule already has an answer for them.

Tests should pin down the four combinations of visibility and sign through the TranslationX setter. They should also check that assigning NaN throws and leaves both the flag and the previous offset unchanged, for a visible and for a hidden layout. A last case should store NaN through a StackLayout reference, set IsVisible to true and expect RemoveAccessibility to be true. That case relies on the base property accepting NaN, which still has to be checked.

@@ -3,6 +3,7 @@
  * offset. IsVisible and TranslationX are hidden with new, so only assignments through a
  * TorreviaStacklayout reference update the flag. Bindings and base-type calls do not.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Gem2Go
@@ -34,7 +35,8 @@
             get { return base.IsVisible; }
             set
             {
-                if (value && this.TranslationX < 0)                //Control will be enabled
+                //NaN can still arrive through a binding or a base-type reference and counts as off screen
+                if (value && (this.TranslationX < 0 || double.IsNaN(this.TranslationX)))   //Control will be enabled
                 {
                     RemoveAccessibility = true;
                 }
@@ -54,28 +56,24 @@
 
         /// <summary>
         /// Applies the same rule using the current IsVisible: setting 0 on a visible layout clears
-        /// the flag, and any negative value sets it.
+        /// the flag, and any negative value sets it. NaN is rejected before anything changes.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN.</exception>
         public new double TranslationX
         {
             get { return base.TranslationX; }
             set
             {
-                if (this.IsVisible && value < 0)                //Control is Visible
+                if (double.IsNaN(value))
                 {
-                    RemoveAccessibility = true;
+                    throw new ArgumentException(
+                        "TranslationX cannot be NaN, because RemoveAccessibility depends on whether the offset is negative. "
+                        + "The offset stays at " + base.TranslationX + ".",
+                        nameof(value));
                 }
-                else                                             //Control will be disabled
-                {
-                    if (!this.IsVisible && value >= 0)
-                    {
-                        RemoveAccessibility = true;
-                    }
-                    else
-                    {
-                        RemoveAccessibility = value < 0 ? true : false;
-                    }
-                }
+
+                //Hidden or moved off screen
+                RemoveAccessibility = !this.IsVisible || value < 0;
 
                 base.TranslationX = value;
             }
